Several file events from one rewrite of the preferences file are gathered for a fixed 300 ms before one DNS change is reported. Callers cannot change that wait. Slower machines may need a longer wait, and tests or quick UIs may want a shorter one. The wait should be adjustable at runtime.

Today the watcher builds its timer from the constant `BufferMilliseconds`, which is 300. Every call to `buffer` that is not filtered out stops and restarts that timer, so a change is reported 300 ms after the last file event in a burst. The value is compiled in. One rewrite of the preferences file can stretch past that window, and the caller then gets two events. A test that waits on the event always pays the full 300 ms. `ChangeTypes` already lets a caller tune which events count, so tuning how long they are gathered fits beside it.

I want a public read/write property, `BufferInterval`, next to `ChangeTypes`. It reads and writes `_timer.Interval` directly, so there is no second field that could drift out of sync with the timer. Changing the constant into a static setting would be the other obvious option. But the class hands out one instance through `getInstance`, and an instance property matches how `ChangeTypes` works. The constant stays as the default the constructor uses, and its comment now says it is only the default.

Access goes through `lock (_timer)`, the same lock that `buffer`, `stop` and `raise` use, so a new interval cannot interleave with a restart in `buffer`. Setting `Interval` on a running `System.Timers.Timer` resets its countdown. A pending burst is then reported one new interval after the change, and nothing is lost. If some runtime fires `Elapsed` once when the interval is set on a stopped timer, `raise` finds `_buffered` at `None` and reports nothing. A zero or negative value is rejected by the timer itself with an `ArgumentException`, and I pass that through unchanged.

Examples: with nothing set, `BufferInterval` reads 300, and a burst of Changed plus Renamed is reported once, 300 ms after the last event, as it is now. After `BufferInterval = 1000`, the same burst is reported once, 1000 ms after the last event. Existing callers never touch the property, so they see no difference. A test should set a short interval and check that one burst still gives exactly one event. It should also check that setting 0 throws.

@@ -15,7 +15,7 @@
         public const string PreferencesFile = "/Library/Preferences/SystemConfiguration/preferences.plist";
 
         /// <summary>
-        /// How long file events are gathered before one DNS change is reported.
+        /// The default time that file events are gathered before one DNS change is reported.
         /// </summary>
         protected const double BufferMilliseconds = 300;
 
@@ -50,6 +50,28 @@
         {
             get { return _changeTypes; }
             set { _changeTypes = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, file events are gathered before one DNS change is reported.
+        /// Changing it while changes are buffered restarts the wait with the new length.
+        /// </summary>
+        public double BufferInterval
+        {
+            get
+            {
+                lock (_timer)
+                {
+                    return _timer.Interval;
+                }
+            }
+            set
+            {
+                lock (_timer)
+                {
+                    _timer.Interval = value;
+                }
+            }
         }
 
         /// <summary>
